A requirement row stores whether an equipment type is mandatory and how many pieces are expected, but nothing can say whether an actual quantity satisfies it. The summary does not help either: it prints both numbers blindly, so a maximum never filled in reads "minimo 1 massimo 0", and a minimum above the maximum goes unnoticed.

We want the row itself to judge a quantity and give a readable Italian reason when it refuses one. A maximum of zero should mean no upper limit. The summary should say so, and should point out an inconsistent range. Summaries of ordinary ranges must stay as they are.

The entity carries three facts that belong together: OBBLIGAT_SNG, QTAMIN_ING and QTAMAX_ING. Today they are only put into words. The comment on the flag says that it merely switches the wording in GetSummary, and the comment on the minimum says that the two numbers are printed as stored and never compared. So the row describes a requirement without being able to apply it, and any code that wants to know whether four pieces are acceptable has to combine the three fields by itself.

The summary shows the same gap. It concatenates "minimo", the minimum, "massimo" and the maximum regardless of their values. QTAMAX_ING is a plain long, so an object whose maximum nobody has set holds 0. With the caption "Proiettore", the flag true, minimum 1 and maximum 0, the present text is "Proiettore (Obbligatorio - Q.tà: minimo 1 massimo 0)", which no quantity could ever satisfy. With minimum 5 and maximum 2 it prints "minimo 5 massimo 2" just as calmly.

The first decision is what a maximum of zero means. Read literally, it would forbid the very equipment the row asks for, or leave a row that permits nothing at all. Reading it as "no upper limit" is the useful interpretation and also fits a field that was never filled in. It is a business choice, though, so I write it on the field, where whoever sets the value will find it. Existing rows with a zero maximum probably mean this already, but that is worth confirming against real data.

The second decision is how the flag and the minimum interact. I treat a quantity of zero as absence, and absence is judged by the flag alone. An optional row with minimum 2 therefore accepts zero: the equipment may be left out, but if it is present there must be at least two. A mandatory row with minimum 0 refuses zero, because otherwise "Obbligatorio" would have no effect there. Any other quantity goes through the range, whatever the flag says.

Range consistency gets its own small method, IsQuantityRangeValid. It requires a minimum that is not negative and, unless the maximum is zero, a minimum no greater than the maximum. That condition also catches a negative maximum, since no minimum of zero or more can be below it. Both the summary and the quantity check need this answer, so keeping it in one place stops them from disagreeing about the same row.

CheckQuantity returns a bool and hands back the reason through an out string, which mirrors the way GetSummary returns its text. I prefer a string to an ErrorMessage here, because a refused quantity is an ordinary answer and not a failure; the only ErrorMessage construction at hand wraps an exception, and throwing one just to describe a wrong count would be awkward. Nor do I reject inconsistent rows at save time: that could block records that can be stored today, which is a much bigger step than the one needed.

Take the flag true, minimum 1 and maximum 3. The summary stays "Proiettore (Obbligatorio - Q.tà: minimo 1 massimo 3)". A quantity of 3 is accepted with a null reason, while 4 is refused with "Quantità 4 non ammessa: minimo 1 massimo 3". If the maximum becomes 0, the summary ends in "minimo 1 senza massimo" and 4 is accepted. With minimum 5 and maximum 2 the range reads "minimo 5 massimo 2, intervallo non coerente", and every non-zero quantity is refused with that text in the reason. An optional row still accepts zero even then, since absence never consults the range.

Negative quantities need no branch of their own. When the range is valid the minimum is at least zero, so a negative number falls below it; when the range is invalid the number is refused anyway. The range wording comes from a private helper used by both GetSummary and the refusal reason, so the two texts cannot drift apart. The helper only reads the two long fields, and GetSummary calls it at the point where the concatenation already stands, so its error handling needs no change.

For the rest of the program this is additive. BOTE refers to the type in a ParentBinding attribute, and FINA and TEQP create instances with the parameterless constructor; neither is affected. I add methods and not properties, because the entity's fields carry binding attributes and the base class probably inspects members through reflection. The one thing callers can notice is the summary wording for a zero maximum or an inconsistent range. If some code compares or parses that string it would have to be checked, though a descriptive text is probably only displayed.

Tests should pin down the unchanged summary for 1 and 3, the new wording for a zero maximum, and the marker for 5 and 2 as well as for a negative minimum. For the quantity check, the valuable cases are both bounds, one step outside each, a large quantity with no maximum, and zero against all four combinations of the flag with a zero and a positive minimum. They should also assert that the reason is null exactly when the result is true. The comments that describe the flag, the minimum and the entity's only logic become false with this work, so they are brought into line with it.

@@ -1,8 +1,8 @@
 /*
  * Entity bound to table MDL_BMS_FITE that ties a TEQP to a FINA and adds a display caption, a
  * mandatory flag and a minimum and maximum quantity. BOTE rows point at it through IDFITE_UID, and
- * FINA.OnBeforeDelete deletes its rows by IDFINA___UID. Its only logic is GetSummary, which turns
- * these fields into one readable line.
+ * FINA.OnBeforeDelete deletes its rows by IDFINA___UID. Its logic is GetSummary, which turns these
+ * fields into one readable line, and CheckQuantity, which tells whether a quantity meets them.
  */
 using System;
 using System.Data.SqlClient;
@@ -33,8 +33,8 @@
         public string CAPTION_TXG;
 
         /// <summary>
-        /// Here the flag only switches the wording inside GetSummary between the two Italian
-        /// labels.
+        /// The flag selects the Italian label inside GetSummary and decides whether CheckQuantity
+        /// accepts a quantity of zero.
         /// </summary>
         [FieldBinding("OBBLIGAT_SNG", null, true, true, "Obbligatorietà")]
         [FieldRuleBoolean("SNG", false)]
@@ -42,17 +42,29 @@
         public bool OBBLIGAT_SNG;
 
         /// <summary>
-        /// The minimum and the maximum are printed as stored; GetSummary does not compare them.
+        /// Lowest quantity accepted when the equipment is present. An optional row also accepts
+        /// zero, whatever the minimum is.
         /// </summary>
         [FieldBinding("QTAMIN___ING", null, true, true, "Quantità Minima")]
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("WN8376GD")]
         public long QTAMIN_ING;
 
+        /// <summary>
+        /// Highest quantity accepted. Zero means that there is no upper limit.
+        /// </summary>
         [FieldBinding("QTAMAX___ING", null, true, true, "Quantità Massima")]
         [FieldRuleNumeric("ING", 0)]
         [PartNumber("WN9376GD")]
         public long QTAMAX_ING;
+
+        /// <summary>
+        /// Restituisce True solo se la quantità minima e quella massima sono coerenti tra loro.
+        /// </summary>
+        public bool IsQuantityRangeValid()
+        {
+            return this.QTAMIN_ING >= 0 && (this.QTAMAX_ING == 0 || this.QTAMIN_ING <= this.QTAMAX_ING);
+        }
 
 
         /// <summary>
@@ -77,8 +89,9 @@
                     theObbligat = "Non obbligatorio";
 
                 // Example: caption "Proiettore", flag true, minimum 1, maximum 3 gives "Proiettore
-                // (Obbligatorio - Q.tà: minimo 1 massimo 3)".
-                theSummaryText = theSummaryText + " (" + theObbligat + " - Q.tà: minimo " + this.QTAMIN_ING.ToString() + " massimo " + this.QTAMAX_ING.ToString() + ")";
+                // (Obbligatorio - Q.tà: minimo 1 massimo 3)"; with maximum 0 the range reads
+                // "minimo 1 senza massimo".
+                theSummaryText = theSummaryText + " (" + theObbligat + " - Q.tà: " + this.GetQuantityRangeText() + ")";
 
                 theErrorMessage = null;
 
@@ -93,5 +106,45 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Restituisce True solo se la quantità indicata rispetta l'obbligatorietà e l'intervallo previsti.
+        /// </summary>
+        /// <param name="theQuantity">Rappresenta la quantità da verificare.</param>
+        /// <param name="theReasonText">Ritorna il motivo del rifiuto, oppure null se la quantità è ammessa.</param>
+        public bool CheckQuantity(long theQuantity, out string theReasonText)
+        {
+            theReasonText = null;
+
+            // Zero means absent and is judged by the flag alone: an optional row with minimum 2
+            // accepts it, a mandatory row with minimum 0 does not.
+            if (theQuantity == 0)
+            {
+                if (this.OBBLIGAT_SNG)
+                    theReasonText = "Apparecchiatura obbligatoria non presente";
+            }
+            else if (!this.IsQuantityRangeValid() || theQuantity < this.QTAMIN_ING || (this.QTAMAX_ING != 0 && theQuantity > this.QTAMAX_ING))
+                theReasonText = "Quantità " + theQuantity.ToString() + " non ammessa: " + this.GetQuantityRangeText();
+
+            return theReasonText == null;
+        }
+
+        /// <summary>
+        /// Restituisce la descrizione dell'intervallo di quantità, segnalando se non è coerente.
+        /// </summary>
+        private string GetQuantityRangeText()
+        {
+            string theRangeText = "minimo " + this.QTAMIN_ING.ToString();
+
+            if (this.QTAMAX_ING == 0)
+                theRangeText = theRangeText + " senza massimo";
+            else
+                theRangeText = theRangeText + " massimo " + this.QTAMAX_ING.ToString();
+
+            if (!this.IsQuantityRangeValid())
+                theRangeText = theRangeText + ", intervallo non coerente";
+
+            return theRangeText;
+        }
     }
 }
